When the template changes or is reset while an earlier report build is still running, waiters on Initialized can be released by the older build and get the wrong template's report. A template that fails to build leaves the previous report on screen, but its edits are no longer saved, and an explicit save files them under the failed template's id. A total reset can also be undone by a rebuild scheduled just before it. Only the latest request should count, saved settings must always belong to the shown report, saving with no report should write nothing, and a disposed manager must start no builds.

InitReport clears Initialized, looks up the template and starts a thread that does everything else under a static lock. Nothing ties a thread to the request that started it. Every build thread signals Initialized in its finally block, publishes Report when it gets that far, and has no idea whether somebody has asked for something newer in the meantime.

Suppose template "A" is still building when the timer fires for "B". The second InitReport resets the event and starts a thread that blocks on LockObj. The thread for "A" then finishes, sets Report to A's wrapper and sets the event. Anyone waiting at that moment wakes up holding A's report while B has barely begun. The monitor does not promise strict ordering among waiting threads either, so with three requests an older one can in principle publish last and stay.

This matters because callers rely on the event. The report processor waits up to 20000 ms and then uses Report, the settings editor waits 10000 ms and does the same, and the template editor calls Reset, which is meant to be synchronous. For Reset, a premature signal means returning before the reset report exists.

The second problem is where _templateId is assigned. It changes right after the lock is taken, before the template data has even been loaded. If the data for "B" is broken, the exception is swallowed and Report still comes from "A", yet _templateId says "B". A call to StoreReportSettings then serializes A's wrapper into B's entry. The old tracker has also been detached by that point, so further edits to the report that is still in use are silently not stored.

The third problem is the timer. If TemplateId changes and Reset(true) follows 400 ms later, the reset builds without settings, but the countdown still expires at 1000 ms and calls InitReport(true). The stored entry has just been cleared, so that rebuild applies the template defaults, which is exactly what a total reset is supposed to avoid. Dispose leaves the timer alone as well, so a pending countdown can start a build on a disposed manager.

I solve the first problem with a single notion of the outstanding build: a token object kept in _pendingBuild under a per-instance lock. A new request replaces the token, a finished build clears it and signals only if the token is still its own, and Dispose clears it so that no build counts any more. In the "A" then "B" case, A sees a foreign token at its next check, publishes nothing and does not touch the event; B publishes and signals.

I consider a counter or a cancellation token source, but the token alone answers both questions I have: whether this build is the latest, and whether any build is outstanding. Aborting superseded threads is the other option the code suggests, since Dispose already aborts. I keep Abort where it is and do not spread it: stopping at a check between steps is gentler than tearing down a report load in the middle. The price is that a stale build finishes its current step before it gives up.

The new lock has to be separate from LockObj. LockObj is static and held for the whole build, so taking it in InitReport would block the calling thread behind every other manager. The instance lock is held only for short state changes, and I deliberately raise the Report notification outside it, because a handler that marshals to another thread could otherwise deadlock with a caller entering InitReport.

Publication now happens in one place. It drops the reference to the old tracker, sets _templateId, sets Report, prepares totals and then attaches a new tracker, so the order after publication stays as it is now. The id moves only when there is a report to go with it. If a build fails earlier, _templateId keeps "A" and the existing tracker is attached again, so the next edit is stored under "A". If totals preparation fails after publication, no old tracker is left to revive by mistake.

Moving the id has one consequence: before the first publication it is null. StoreReportSettings therefore returns without writing when there is no report, which is sensible in itself, since there is nothing to serialize. A newer request that fails after superseding an older one leaves Report as it was before both; I accept that, because showing the abandoned template would be just as misleading.

An unknown template id needs care. At present it resets and immediately sets the event, even while another build is running. I keep the rule that the previous Report stays, but signal at once only when nothing is outstanding; otherwise the running build keeps its token, publishes and signals. The lookup moves inside the instance lock so that two concurrent requests cannot read ids in one order and register in the other.

Reset stops the timer before clearing the stored entry. That loses nothing, because Reset itself builds for the current TemplateId. A callback that is already executing when Reset stops the timer can still slip in behind it; that window is tiny compared with the full second that is open now, and closing it would take more machinery than it deserves. Arming also checks for disposal, because changing a disposed timer throws.

Since InitReport is being reshaped anyway, I split loading, cloning and applying settings into their own methods and leave their logic as it is: the same SmartLoad call, the same round trip through a stream, the same fallback to template defaults. A wrapper that is complete but stale is disposed, as nothing outside the build has received it. Merging stays inline, where the template instance is captured and the comparison by reference still works.

Tests should hold one build on a slow template, request another, and check that Initialized stays unset until the second ends and that Report belongs to it. Another should build "A", switch to broken data for "B", edit the report and verify that only A's entry changes. A third should call Reset(true) soon after a TemplateId change, wait past the second and confirm that the defaults are not applied. Finally, disposing with an armed timer should lead to no further build, and waiters should still be released.

@@ -5,8 +5,9 @@
  * build, so a quick burst of changes leads to one rebuild. Each build runs on its own thread under
  * a static lock: it loads and possibly merges templates, copies the report through a stream,
  * applies stored or default settings, publishes Report and attaches a ChangeTracker whose events
- * write the wrapper back under the template id. Initialized is reset when a build starts and set
- * when it ends or is skipped, so callers can wait on it.
+ * write the wrapper back under the template id. Each request makes earlier builds stale: a stale
+ * build stops at its next check and publishes nothing. Initialized is reset when a build is
+ * requested and set only when the latest one ends, so callers can wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// </summary>
         private string _templateId;
         private Thread _initThread;
+        /// <summary>
+        /// Guards the build state below. Held only for short state changes, never while a report is
+        /// being built or while Report raises its notification.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Token of the latest requested build, or null when no build is outstanding. A build whose
+        /// token is no longer here is stale.
+        /// </summary>
+        private object _pendingBuild;
+        private bool _disposed;
 
         #endregion
 
@@ -71,7 +83,7 @@
                 // Re-arming restarts the one-second countdown, so changes 300 ms apart keep
                 // postponing the rebuild until a full second passes with no change; other property
                 // names are ignored.
-                _changeTimer.Change(1000, 0);                
+                ArmChangeTimer(1000);
             }
         }
 
@@ -82,118 +94,215 @@
         readonly ManualResetEvent _initialized = new ManualResetEvent(false);
         void InitReport(bool loadSettings)
         {
-            // Cleared before the template lookup, so anyone waiting blocks until this build or the
-            // early return below signals.
-            _initialized.Reset();
-            var template = _settings.TemplatesManager[_settings.TemplateId];
-            // An unknown id signals completion at once and leaves the previous Report in place.
-            if (template == null)
-            {
+            lock (_stateLock)
+            {
+                if (_disposed) return;
+
+                // Looked up under the lock, so concurrent requests are registered in the same order
+                // in which they read the id.
+                var template = _settings.TemplatesManager[_settings.TemplateId];
+                if (template == null)
+                {
+                    // An unknown id leaves the previous Report in place. A build that is still
+                    // outstanding goes on and signals by itself.
+                    if (_pendingBuild == null)
+                    {
+                        _initialized.Set();
+                    }
+                    return;
+                }
+
+                var build = new object();
+                _pendingBuild = build;
+                _initialized.Reset();
+
+                // FastReport designer дико глючит при некоторых операциях со шрифтами, по крайней
+                // мере клонированием обьектов. Поэтому создаем только модифицированные копии.
+                _initThread = new Thread(() => RunBuild(build, () =>
+                {
+                    var source = LoadTemplate(template.Data, template.IsMaster);
+                    // A master template pulls in every other template known to the manager, compared
+                    // by reference to the selected one.
+                    if (template.IsMaster)
+                    {
+                        // загружаем все остальные вложенные шаблоны
+                        ReportMerger.Merge(source,
+                                           Settings.TemplatesManager.Templates.Where(t => t != template).ToList());
+                    }
+                    if (!IsCurrent(build)) return;
+
+                    var report = CloneReport(source, template.IsMaster);
+                    var wrapper = new SmartReportWrapper(report, template.DefaultSettings);
+                    if (loadSettings)
+                    {
+                        ApplyStoredSettings(wrapper, template.Id, template.DefaultSettings);
+                    }
+                    Publish(build, template.Id, report, wrapper);
+                }));
+                _initThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of a build thread: waits for its turn, skips a stale build and signals completion if
+        /// the build is still the latest one.
+        /// </summary>
+        private void RunBuild(object build, Action body)
+        {
+            try
+            {
+                lock (LockObj)
+                {
+                    if (!IsCurrent(build)) return;
+                    // Edits made to the old report during the build must not overwrite the stored
+                    // settings.
+                    DetachTracker();
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception)
+                    {
+                        // A template that cannot be built leaves Report as it was, so its edits have
+                        // to be tracked again.
+                        AttachTracker(build);
+                    }
+                }
+            }
+            finally
+            {
+                CompleteBuild(build);
+            }
+        }
+
+        private bool IsCurrent(object build)
+        {
+            lock (_stateLock)
+            {
+                return _pendingBuild == build;
+            }
+        }
+
+        private void CompleteBuild(object build)
+        {
+            lock (_stateLock)
+            {
+                // A stale build must not release those who wait for the newer one.
+                if (_pendingBuild != build) return;
+                _pendingBuild = null;
                 _initialized.Set();
+            }
+        }
+
+        private SmartReport<SmartReportSettings> LoadTemplate(byte[] data, bool isMaster)
+        {
+            var report = new SmartReport<SmartReportSettings> { Settings = _settings };
+            report.AutoFillDataSet = false;
+            using (var ms = new MemoryStream(data))
+            {
+                ReportCorrector.SmartLoad(report, ms);
+            }
+            report.IsMaster = isMaster;
+            return report;
+        }
+
+        /// <summary>
+        /// Клонируем репорт через сериализацию.
+        /// Иначе итоги и их клоны очень хитро взаимодействуют и в результате глюки.
+        /// </summary>
+        private SmartReport<SmartReportSettings> CloneReport(SmartReport<SmartReportSettings> source, bool isMaster)
+        {
+            using (var ms = new MemoryStream())
+            {
+                source.Save(ms);
+                ms.Position = 0;
+                var clone = new SmartReport<SmartReportSettings> { Settings = _settings, IsMaster = isMaster };
+                clone.Load(ms);
+                return clone;
+            }
+        }
+
+        /// <summary>
+        /// Stored settings win; a null or empty entry falls back to the template defaults, which is
+        /// what Reset(false) gets after it clears the entry.
+        /// </summary>
+        private void ApplyStoredSettings(SmartReportWrapper wrapper, string templateId, string defaultSettings)
+        {
+            var serializedSettings = _settings[templateId];
+            if (string.IsNullOrEmpty(serializedSettings))
+            {
+                serializedSettings = defaultSettings;
+            }
+            TemplateSerializer.Deserialize(wrapper, serializedSettings);
+        }
+
+        /// <summary>
+        /// Makes the finished wrapper the current Report, or drops it if a newer build is requested.
+        /// </summary>
+        private void Publish(object build, string templateId, SmartReport<SmartReportSettings> report,
+                             SmartReportWrapper wrapper)
+        {
+            if (!IsCurrent(build))
+            {
+                wrapper.Dispose();
                 return;
             }
-            // FastReport designer дико глючит при некоторых операциях со шрифтами, по крайней
-            // мере клонированием обьектов. Поэтому создаем только модифицированные копии.
-            _initThread = new Thread(() =>
-                                         {
-                                             try
-                                             {
-                                                 lock (LockObj)
-                                                 {
-                                                     // The old tracker is detached first so that later
-                                                     // edits to the replaced report no longer overwrite
-                                                     // the stored settings.
-                                                     if (_tracker != null)
-                                                     {
-                                                         _tracker.Changed -= ReportChanged;
-                                                     }
-                                                     var rep = new SmartReport<SmartReportSettings> { Settings = _settings };
-                                                     rep.AutoFillDataSet = false;
-                                                     // Recorded as soon as the build starts, so
-                                                     // StoreReportSettings uses the new id from here on.
-                                                     _templateId = template.Id;
-                                                     SmartReportWrapper wrapper;
-                                                     using (var ms = new MemoryStream(template.Data))
-                                                     {
-                                                         ReportCorrector.SmartLoad(rep, ms);
-                                                     }
-                                                     rep.IsMaster = template.IsMaster;
-                                                     // A master template pulls in every other template
-                                                     // known to the manager, compared by reference to the
-                                                     // selected one.
-                                                     if (template.IsMaster)
-                                                     {
-                                                         // загружаем все остальные вложенные шаблоны
-                                                         ReportMerger.Merge(rep,
-                                                                            Settings.TemplatesManager.Templates.Where(
-                                                                                t => t != template).ToList());
-                                                     }
-
-                                                     // Клонируем репорт через сериализацию.
-                                                     // Иначе итоги и их клоны очень хитро взаимодействуют и в результате глюки.
-                                                     using (var ms = new MemoryStream())
-                                                     {
-                                                         rep.Save(ms);
-                                                         ms.Position = 0;
-                                                         rep = new SmartReport<SmartReportSettings>
-                                                                   {
-                                                                       Settings = _settings,
-                                                                       IsMaster = template.IsMaster
-                                                                   };
-                                                         rep.Load(ms);
-                                                     }
-
-                                                     // The template's default settings are handed to the
-                                                     // wrapper together with the freshly loaded copy.
-                                                     wrapper = new SmartReportWrapper(rep, template.DefaultSettings);
-
-                                                     if (loadSettings)
-                                                     {
-                                                         // Stored settings win; a null or empty entry falls
-                                                         // back to the template defaults, which is what
-                                                         // Reset(false) gets after it clears the entry.
-                                                         var serializedSettings = _settings[template.Id];
-                                                         if (string.IsNullOrEmpty(serializedSettings))
-                                                         {
-                                                             serializedSettings = template.DefaultSettings;
-                                                         }
-                                                         TemplateSerializer.Deserialize(wrapper, serializedSettings);
-                                                     }
-                                                     // Setting Report raises its change notification on
-                                                     // this build thread, not on the caller's thread.
-                                                     Report = wrapper;
-
-                                                     if (!Report.OldMode)
-                                                     {
-                                                         // Runs on the same report instance the wrapper
-                                                         // holds, so the added totals are part of Report.
-                                                         PrepareTotals(rep);
-                                                     }
-
-                                                     // The tracker is attached only after
-                                                     // deserialization, so applying stored settings above
-                                                     // is not reported as a change and saved back.
-                                                     _tracker = new ChangeTracker(Report, null, 50);
-                                                     _tracker.Changed += ReportChanged;
-                                                 }
-                                             }
-                                             catch (Exception)
-                                             {
-                                                 // A template that cannot be built leaves
-                                                 // Report as it was.
-                                             }
-                                             finally
-                                             {
-                                                 // Signalled even when the build throws, so Reset and
-                                                 // other waiters are always released.
-                                                 _initialized.Set();
-                                             }
-                                         });
-            _initThread.Start();
+            // The old tracker belongs to the replaced report and must not be attached again.
+            _tracker = null;
+            // The id changes together with the report, so settings are never stored under the id of
+            // another template. Setting Report raises its notification on this build thread.
+            _templateId = templateId;
+            Report = wrapper;
+
+            if (!wrapper.OldMode)
+            {
+                // Runs on the same report instance the wrapper holds, so the added totals are part
+                // of Report.
+                PrepareTotals(report);
+            }
+
+            // Created only after deserialization, so applying stored settings is not reported as a
+            // change and saved back.
+            _tracker = new ChangeTracker(wrapper, null, 50);
+            AttachTracker(build);
+        }
+
+        private void AttachTracker(object build)
+        {
+            lock (_stateLock)
+            {
+                // After a newer request or Dispose the tracker stays detached.
+                if (_pendingBuild == build && _tracker != null)
+                {
+                    _tracker.Changed += ReportChanged;
+                }
+            }
+        }
+
+        private void DetachTracker()
+        {
+            // Copied, because Publish may clear the field on the build thread.
+            var tracker = _tracker;
+            if (tracker != null)
+            {
+                tracker.Changed -= ReportChanged;
+            }
+        }
+
+        private void ArmChangeTimer(int dueTime)
+        {
+            lock (_stateLock)
+            {
+                if (_disposed) return;
+                _changeTimer.Change(dueTime, 0);
+            }
         }
 
         public void Reset(bool total)
         {
+            // A rebuild still waiting for the timer is covered by the one below and would apply the
+            // template defaults after a total reset.
+            ArmChangeTimer(Timeout.Infinite);
             // Clears what is stored for the current template. With total true the rebuild applies
             // no settings at all; with total false it applies the template defaults because the
             // entry is now empty.
@@ -262,6 +371,8 @@
 
         public void StoreReportSettings()
         {
+            // Before the first build is published there is neither a report nor an id to store under.
+            if (_report == null) return;
             // Serializes the whole wrapper under the id of the template it was built from.
             _settings[_templateId] = TemplateSerializer.Serialize(_report);
         }
@@ -367,7 +478,8 @@
         #endregion
 
         /// <summary>
-        /// Signalled when a build finishes or is skipped, and by Dispose; Reset blocks on it.
+        /// Signalled when the latest requested build finishes, when an unknown template id is
+        /// requested with no build outstanding, and by Dispose; Reset blocks on it.
         /// </summary>
         public ManualResetEvent Initialized
         {
@@ -376,6 +488,14 @@
 
         public void Dispose()
         {
+            lock (_stateLock)
+            {
+                // From here on every build is stale and no new one can be started, neither by the
+                // timer nor by Reset.
+                _disposed = true;
+                _pendingBuild = null;
+                _changeTimer.Dispose();
+            }
             if (_initThread != null && _initThread.IsAlive)
             {
                 // A running build thread is stopped before handlers are detached and the report is
@@ -386,10 +506,7 @@
             {
                 _settings.PropertyChanged -= SettingsChanged;
             }
-            if (_tracker != null)
-            {
-                _tracker.Changed -= ReportChanged;
-            }
+            DetachTracker();
             if (Report != null)
             {
                 Report.Dispose();
